A ribbon group's caption text can disagree with its sizing. If the sizing is set to one that hides the caption before the ribbon root exists, the label keeps the full caption. When styles are applied later, the label area gets its trimmed style while the label still carries the whole text. The mismatch can also run the other way: a shown caption area with an empty label.

The label text should follow the sizing as soon as the sizing is set, root or no root, and applying styles should always leave text and area style in agreement.

The caption of a group has two parts that have to agree: the text held by _label and the style of m_groupLabelArea. IsLabelShown decides both. It is true when the caption is not trimmed and m_sizing is Full or Collapsed. A shown caption wants _text and the GroupLabelArea style, and a hidden one wants an empty string and TrimmedLabelArea. The trouble is that the present code does not always set the two together.

The Sizing setter stores the new value first and then does everything else only when the control is a C1Ribbon whose root is created. The text assignment sits inside that branch next to the style assignment, so a sizing chosen earlier changes m_sizing and leaves the label alone. ApplyStyles is where the group catches up, but it only picks the area style from IsLabelShown. It gives the label a height and a style and never touches its text, so the skipped half is not made good there.

Take a group whose _text and label text are both "Clipboard", with sizing Full and no root yet. Setting Sizing to TrimGroupCaption makes IsLabelShown false, yet the label still says "Clipboard". When ApplyStyles runs, the area gets TrimmedLabelArea and the label still holds "Clipboard", so the caption probably goes on claiming width in a state meant to give it up. With the new code the label becomes empty as soon as Sizing is set, and ApplyStyles then sets the trimmed style and the empty text again as a pair.

The opposite case starts from an empty label under TrimGroupCaption. If m_sizing becomes Full by a route that does not restyle the caption, the present ApplyStyles selects GroupLabelArea and leaves the label empty, so the user gets a normal caption row with nothing in it. Under the new code the same call puts "Clipboard" back along with the style. I expect such a raw route exists for layout work, and the Sizing setter cannot repair its effect, because assigning a value equal to the stored one probably does nothing. That is why the setter alone is not the right place for the fix.

I put the pairing in one private method beside IsLabelShown, taking the style set as its argument. It reads IsLabelShown once, sets the text, and sets the area style when a style set is given. The setter passes its styleSet when the root exists and null when it does not, since there is nothing to style with at that point. ApplyStyles passes the set it was handed. I considered only adding the missing text assignment to ApplyStyles, but then the label would be wrong between the assignment and the first style pass, and the same rule would be written out twice.

Order matters in two spots. In the setter the call comes after m_sizing has its new value, so IsLabelShown answers for the new sizing, and it stays after the loop that resizes the elements. In ApplyStyles it takes the position of the old style choice, so code after it that depends on the area style still finds the right one. The element loop itself stays behind the root check: resizing needs a style set, and only the caption text can sensibly change before then.

One consequence is that ApplyStyles now owns the label text. Anything that wrote a different string straight to the label would see it replaced on the next style pass. I think that is correct, because the caption belongs to _text, but it is worth checking that nobody relies on it. XRibbonTab calls group.ApplyStyles(s) and needs no change, as the signature is the same. Code that toggles trimming probably sets its own text already, so I leave it alone.

A test should set TrimGroupCaption before the root exists and expect an empty label at once, then apply styles and expect the trimmed area style with the label still empty. It should also go back to Full before the root exists and expect the caption text again. A third case should store Full without a restyle after a trimmed state, apply styles, and expect the full text with GroupLabelArea. With a created root, switching between Full and CollapsedGalleries should give the same text and style as it does now.

@@ -224,8 +224,8 @@
                     m_sizing = value;
                     IRibbonControl ribbon = this.RibbonItem.RibbonControl;
                     var c1ribbon = ribbon as C1Ribbon;
-                    // Before the ribbon root exists only the value is stored; no elements or
-                    // styles are touched.
+                    // Before the ribbon root exists no elements or styles are touched; only the
+                    // caption text follows the new value.
                     if (c1ribbon != null && c1ribbon.IsRootCreated())
                     {
                         XStyleSet styleSet = ribbon.XStyleSet;
@@ -241,16 +241,11 @@
                             }
                         }
                         // m_sizing already holds the new value here, so IsLabelShown reflects it.
-                        if (IsLabelShown)
-                        {
-                            _label.Text = _text;
-                            m_groupLabelArea.Style = styleSet[XGroupStyles.GroupLabelArea];
-                        }
-                        else
-                        {
-                            _label.Text = string.Empty;
-                            m_groupLabelArea.Style = styleSet[XGroupStyles.TrimmedLabelArea];
-                        }
+                        SyncCaption(styleSet);
+                    }
+                    else
+                    {
+                        SyncCaption(null);
                     }
                 }
             }
@@ -275,6 +270,18 @@
         internal bool IsLabelShown
         {
             get { return !_trimGroupCaption && (m_sizing == GroupSizing.Full || m_sizing == GroupSizing.Collapsed); }
+        }
+
+        /// <summary>
+        /// Sets the label text and the label area style together, both from IsLabelShown. Pass null
+        /// while no style set is available; then only the text is set.
+        /// </summary>
+        private void SyncCaption(XStyleSet styleSet)
+        {
+            bool isShown = IsLabelShown;
+            _label.Text = isShown ? _text : string.Empty;
+            if (styleSet != null)
+                m_groupLabelArea.Style = styleSet[isShown ? XGroupStyles.GroupLabelArea : XGroupStyles.TrimmedLabelArea];
         }
 
         /// <summary>
@@ -792,10 +799,9 @@
             _labelAreaPanel.Style = set[XGroupStyles.GroupCaptionArea];
             _label.Height = -1;
             _label.Style = set[XGroupStyles.GroupLabelText];
-            if (IsLabelShown)
-                m_groupLabelArea.Style = set[XGroupStyles.GroupLabelArea];
-            else
-                m_groupLabelArea.Style = set[XGroupStyles.TrimmedLabelArea];
+            // The sizing may have been stored without restyling the caption, so the text is
+            // brought in line here as well as the area style.
+            SyncCaption(set);
             if (GroupSizingByGallerySize)
                 _labelAreaPanel.Visible = false;
             else
